SetComboRooms misses pairs of neighbouring rooms that share plenty of wall. When the neighbour's floor continues up to the edge where the scanned room ends, that room never offers the neighbour as a partner. Two rooms whose right or upper edges line up are therefore never considered from either side. A neighbour that overlaps too little also hides a better one further along the same side. Every room should offer a valid partner on each side where the shared run is long enough, with the minimum run lengths unchanged. It is fine if more combinations appear as a result.

SetComboRooms looks at the row or column just past the wall on each side of a room. When it finds a tile with grid value 3 that belongs to a valid room, it counts how many such tiles follow, and it pushes a Vector4 candidate if the count is large enough. The counting is right, but the decision to push sits in the wrong place, and that is the cause of the problem.

The push is inside the branch that runs when a tile other than 3 is met. The for loop is bounded by what is left of the room, for example room.sizeX + room.originX - i on the top side. If every tile up to that bound is 3, the loop simply ends: nothing is pushed and flagArray stays false. The next column starts a shorter run that ends at the same edge, so it fails in the same way.

Take a room with originX 5 and sizeX 4, so it covers columns 5 to 8, and a valid 4×4 neighbour above it covering the same columns. At i = 5 the bound is 4, the tiles at columns 5, 6, 7 and 8 are all 3, and num2 reaches 4 without entering the branch. Columns 6, 7 and 8 give runs of 3, 2 and 1, with the same outcome. Four shared tiles yield no candidate.

Looking from the other room does not help in that case. The neighbour sees the first room below it, and its own bound also ends at column 8. A staggered pair can still be found from the room that extends further right, because that room meets a wall tile inside its own width. Aligned right edges defeat both views, and aligned upper edges do the same for the left and right sides, where the run goes along y.

There is a second gap in the same branch. flagArray for the side is set to true whenever a run ends, even if the run was too short to push. Suppose the scanned room covers columns 10 to 16, one valid neighbour above it ends at column 10, and another covers columns 12 to 15. At i = 10 the run is 1, which is below the usual minimum of 2, and the side is closed. The second neighbour is never examined from here, and its own scan reaches its right edge at column 15 without finding an end to the run.

Both gaps have the same remedy: measure the run first, then decide. The run stops at the first tile that is not 3 or at the edge of the room, and either way its length is compared with the minimum. A side counts as done only when it has actually given a candidate.

The smallest repair would be a check after each of the four for loops, plus moving the flagArray assignment. I decide against it because the four sides carry the same logic in four copies, and all four have the same mistake. One method, PushComboCandidate, can hold the rule, while each side passes its probe tile, its wall tile, its direction index and the longest run it allows. The method returns whether it pushed, and that result goes straight into flagArray.

The minimum stays as it is. Today num3 is 2 when the four room sizes add up to 12 and 3 otherwise, and the comparison is against num3 - 1, so the real minimum is 1 or 2 tiles. I store that number directly in the new method, which makes the comparison easier to read. The local num3 in SetComboRooms then has no use, and neither does num, which only holds the neighbour's index during the scan.

With the new logic, the aligned example gives a run of 4 at i = 5, which is at least 2, so the candidate has x = 5, y = j - 1, z = 1 and the neighbour's index in w. The side is done and later columns skip it. In the second example, column 10 gives a run of 1 and returns false, column 11 is not floor and returns false, and column 12 gives a run of 4 and pushes a candidate at x = 12.

Leaving a side open after a short run cannot let the same neighbour in later. Starting one tile further along the same run only makes the count smaller, while the minimum for that pair of rooms is constant. Retesting therefore costs a few grid reads and brings no false candidate. Once a candidate is found the side closes, so there is still at most one candidate per side, and it still starts at the first tile of its run.

Bounds do not get looser. The limit passed as maxRun is the same expression that limits each for loop now, and the while condition tests num3 < maxRun before it reads floor.grid. The existing checks in front of each probe, such as (room.originX - 2) > 0, stay where they are. For the direction, index 1 means counting along x and index 0 along y, which matches the z values that the four sides already store.

Players will notice one effect. A staggered pair that only one of its rooms could offer before can now be offered by both, so when the first attempt is turned down there is probably a second one. Combined rooms will appear somewhat more often, and floors generated from a fixed random seed will probably differ. I accept this because the scan is meant to consider each room's own sides. If the frequency feels too high, the rate setting is the right place to tune it, not the geometry test.

I also considered whether a run that ends at the room's edge could let the passage run past that edge. The candidate only records the start tile on the wall, the direction and the partner's index, exactly as the candidates do now. The later carving step probably stops by itself once one side is no longer room floor, but that is worth confirming when I test an aligned pair.

Tests should pin down the candidates on small hand-built grids. An aligned pair must give a candidate from either room, on a horizontal and on a vertical wall. A one-tile overlap must be refused for larger rooms and accepted for two 3×3 rooms, whose sizes add up to 12. A short overlap followed by a longer one must give the longer one. A neighbour that RoomIsValidForCombo rejects must still give nothing, however long the shared run is.

@@ -56,25 +56,21 @@
         if (doingBossRoom) return;
         Room room = null;
         Room room2 = null;
-        int num;
-        num = default(int);
         int i;
         i = default(int);
         int j;
         j = default(int);
         int num2;
         num2 = default(int);
-        // Entry s becomes true once side s has been settled. The sides are 0 = beyond the top row
-        // (+y), 1 = beyond the right column, 2 = below the bottom row, 3 = beyond the left column.
-        // After that, later columns or rows no longer re-test that side.
+        // Entry s becomes true once side s has given a candidate. The sides are 0 = beyond the top
+        // row (+y), 1 = beyond the right column, 2 = below the bottom row, 3 = beyond the left
+        // column. After that, later columns or rows no longer re-test that side. A run that is too
+        // short leaves the side open, so another neighbour further along can still be found.
         var flagArray = new bool[4];
         UnityScript.Lang.Array array = null;
         UnityEngine.Vector4 vector;
         vector = default(UnityEngine.Vector4);
         bool flag3 = false;
-        // num3 is the minimum shared run, and is recomputed per candidate. A run must reach num2
-        // >= num3 - 1 before a candidate is stored.
-        int num3 = 3;
         for (int k = 0; k < UnityScript.Lang.Extensions.get_length((System.Array)(floor.rooms)); k++) {
             room = floor.rooms[k];
             // flag3 stays false, so RoomIsValidForCombo accepts only MasterRoom and Chasms rooms.
@@ -94,47 +90,16 @@
                 // row inside floor.grid.
                 if ((room.originY + room.sizeY + 1) < floor.grid.GetLength(1) && !flagArray[0]) {
                     j = room.originY + room.sizeY + 1;
-                    if (floor.grid[i, j] == 3) {
-                        num = floor.indexGrid[i, j];
-                        room2 = floor.rooms[num];
-                        if (RoomIsValidForCombo(room2, dualGrid[room.originX, room.originY], flag3)) {
-                            // Two small rooms relax the overlap rule. For example, two 3×3 rooms
-                            // give 3 + 3 + 3 + 3 = 12, so num3 = 2 and a run of one tile suffices.
-                            // Any other sum needs a run of at least two.
-                            if ((room.sizeX + room.sizeY) + room2.sizeX + room2.sizeY == 12) num3 = 2; else num3 = 3;
-                            // The run is counted from column i to the room's right edge. The side
-                            // is settled only when a non-3 tile is met inside that range. If every
-                            // tile is 3, no candidate is pushed and the next column tries again.
-                            for (num2 = 0; num2 < (room.sizeX + room.originX - i); ++num2) {
-                                if (floor.grid[i + num2, j] != 3) {
-                                    // The pushed position is j - 1, the wall row between the two
-                                    // rooms, not the neighbour's own row.
-                                    if (num2 >= (num3 - 1)) array.Push(new UnityEngine.Vector4(i, j - 1, 1, num));
-                                    flagArray[0] = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The run is counted from column i and may reach the room's right edge. The
+                    // pushed position is j - 1, the wall row between the two rooms, not the
+                    // neighbour's own row.
+                    flagArray[0] = PushComboCandidate(floor, room, array, i, j, i, j - 1, 1, room.sizeX + room.originX - i, flag3);
                 }
                 // originY - 1 is the wall row below the room, so -2 is where a room beneath would
                 // begin. The candidate is stored at j + 1, back on that wall row.
                 if ((room.originY - 2) > 0 && !flagArray[2]) {
                     j = room.originY - 2;
-                    if (floor.grid[i, j] == 3) {
-                        num = floor.indexGrid[i, j];
-                        room2 = floor.rooms[num];
-                        if (RoomIsValidForCombo(room2, dualGrid[room.originX, room.originY], flag3)) {
-                            if ((room.sizeX + room.sizeY) + room2.sizeX + room2.sizeY == 12) num3 = 2; else num3 = 3;
-                            for (num2 = 0; num2 < (room.sizeX + room.originX - i); ++num2) {
-                                if (floor.grid[i + num2, j] != 3) {
-                                    if (num2 >= (num3 - 1)) array.Push(new UnityEngine.Vector4(i, j + 1, 1, num));
-                                    flagArray[2] = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    flagArray[2] = PushComboCandidate(floor, room, array, i, j, i, j + 1, 1, room.sizeX + room.originX - i, flag3);
                 }
                     ++i;
             }
@@ -146,39 +111,14 @@
                 // i - 1, on that wall column.
                 if ((room.originX + room.sizeX + 1) < floor.grid.GetLength(0) && !flagArray[1]) {
                     i = room.originX + room.sizeX + 1;
-                    if (floor.grid[i, j] == 3) {
-                        num = floor.indexGrid[i, j];
-                        room2 = floor.rooms[num];
-                        if (RoomIsValidForCombo(room2, dualGrid[room.originX, room.originY], flag3)) {
-                            if ((room.sizeX + room.sizeY) + room2.sizeX + room2.sizeY == 12) num3 = 2; else num3 = 3;
-                            for (num2 = 0; num2 < (room.sizeY + room.originY - j); ++num2) {
-                                if (floor.grid[i, j + num2] != 3) {
-                                    if (num2 >= (num3 - 1)) array.Push(new UnityEngine.Vector4(i - 1, j, 0, num));
-                                    flagArray[1] = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The run along y may reach the room's top edge.
+                    flagArray[1] = PushComboCandidate(floor, room, array, i, j, i - 1, j, 0, room.sizeY + room.originY - j, flag3);
                 }
                 // The left side probes originX - 2 and stores the candidate at i + 1, the wall
                 // column.
                 if ((room.originX - 2) > 0 && !flagArray[3]) {
                     i = room.originX - 2;
-                    if (floor.grid[i, j] == 3) {
-                        num = floor.indexGrid[i, j];
-                        room2 = floor.rooms[num];
-                        if (RoomIsValidForCombo(room2, dualGrid[room.originX, room.originY], flag3)) {
-                            if ((room.sizeX + room.sizeY) + room2.sizeX + room2.sizeY == 12) num3 = 2; else num3 = 3;
-                            for (num2 = 0; num2 < (room.sizeY + room.originY - j); ++num2) {
-                                if (floor.grid[i, j + num2] != 3) {
-                                    if (num2 >= (num3 - 1)) array.Push(new UnityEngine.Vector4(i + 1, j, 0, num));
-                                    flagArray[3] = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    flagArray[3] = PushComboCandidate(floor, room, array, i, j, i + 1, j, 0, room.sizeY + room.originY - j, flag3);
                 }
                     ++j;
             }
@@ -229,6 +169,33 @@
         else if (!archiTypeFlexible && room.detailType.architectureType != ArchitectureType.MasterRoom && room.detailType.architectureType != ArchitectureType.Chasms) num = 0;
         else num = 1;
         return num != 0;
+    }
+    /// <summary>
+    /// Tests one probe tile (x, y) just past a wall of the room for SetComboRooms. If the tile is
+    /// floor of a room that RoomIsValidForCombo accepts, the shared run is measured from there, and
+    /// a run that is long enough pushes a Vector4 into candidates. That entry holds the wall tile,
+    /// dirIndex and the partner room's index. dirIndex 1 counts the run along x and 0 along y.
+    /// Returns true only when a candidate was pushed.
+    /// </summary>
+    public virtual bool PushComboCandidate(Floor floor, Room room, UnityScript.Lang.Array candidates, int x, int y, int wallX, int wallY, int dirIndex, int maxRun, bool archiTypeFlexible) {
+        if (floor.grid[x, y] != 3) return false;
+        int num = floor.indexGrid[x, y];
+        Room room2 = floor.rooms[num];
+        if (!RoomIsValidForCombo(room2, dualGrid[room.originX, room.originY], archiTypeFlexible)) return false;
+        // Two small rooms relax the overlap rule. For example, two 3×3 rooms give 3 + 3 + 3 + 3 =
+        // 12, so a run of one tile suffices. Any other sum needs a run of at least two.
+        int num2 = 2;
+        if (room.sizeX + room.sizeY + room2.sizeX + room2.sizeY == 12) num2 = 1;
+        int stepX = 0;
+        int stepY = 0;
+        if (dirIndex == 1) stepX = 1; else stepY = 1;
+        // The run ends at the first tile that is not room floor or at maxRun, the edge of the
+        // scanned room. Both endings count, so rooms with aligned edges are found as well.
+        int num3 = 0;
+        while (num3 < maxRun && floor.grid[x + num3 * stepX, y + num3 * stepY] == 3) ++num3;
+        if (num3 < num2) return false;
+        candidates.Push(new UnityEngine.Vector4(wallX, wallY, dirIndex, num));
+        return true;
     }
     /// <summary>
     /// Marks some tiles with grid value 2 or 6 as gutters by writing 1 or 2 into
